The lists that DictionaryViewCache gives a form's controls hold active dictionary entries only. When a form already holds a value whose element has since been deactivated, that value is missing from the list, so a control has no text to show for it. A caller should be able to say which value the form holds and get it listed after the active entries, in the flat, collapsed-category and view lists alike. With collapsed categories, the category standing for the value should be listed. A held value outside the view counts too. Callers that name no value must get today's lists.

The three list methods, GetFlatDictionaryElements, GetDictionaryElements and GetDictionaryElementsFromView, each turn an enumeration of dictionary objects into pairs of text and id. Their summaries promise active elements, which is right for offering new choices. It is not enough for a form opened on data saved earlier, because the stored id may belong to an element that has been deactivated since.

None of the three signatures has room for that stored id. They take the version, the data source, the display settings and, depending on the method, a view or the collapsed flag. So the cache cannot know that one inactive element still matters to this form. The combo box and radio button controls fill their lists from these methods, and a held value without an entry probably shows up there as blank or unselected.

Take a collection with the active elements Car and Truck and the inactive element Van, on a form that holds Van's id. Today the flat list is Car, Truck, whatever the form holds. If the caller passes Van's id as a_keepId, the result is Car, Truck, Van. If it passes Truck's id, the result stays Car, Truck, because WithKept compares ids before adding anything.

I considered a switch that lists every inactive element. It would solve the blank value, but it would also offer every retired element for fresh selection, which is exactly what the active-only rule prevents. Naming the single held id keeps that rule for everything else. I make it an optional last parameter defaulting to the empty Guid, so existing calls with the present arguments still compile, and Entry returns null at once for an empty id, leaving the list as Items builds it.

For the lookup I use FindObjectWithInactive on the collection, which by its name also reaches inactive objects. In the flat case the second argument is true, so elements inside categories are found as well, matching the way GetElements(true) is used for the list itself. The result is cast to IDictionaryElement, so an id that belongs to a category or to the collection adds nothing to a list of elements. An id the collection does not know also gives null and adds nothing.

Collapsed categories need different treatment. There the list consists of the categories from GetCategories(false) followed by the elements from GetElements(false), and a category stands for its elements. Adding the held element itself beside its own category would contradict that. So Entry first walks the categories, inactive ones included, and returns the one that either has the held id or holds the held element at any depth.

With an active category Cars holding Van, and a direct element Other, the collapsed list today is Cars, Other. Passing Van's id gives Cars, Other again, since the entry standing for Van is Cars and its id is already there. If Cars itself is inactive, today's list is only Other, and with Van's id it becomes Other, Cars. If the form holds the id of Cars rather than Van, the outcome is the same. Only when no category matches does Entry look for an element directly in the collection, with the deep search turned off.

The early return in GetDictionaryElements has to pass the id along too. When categories are not collapsed, that method simply hands over to GetFlatDictionaryElements, and forgetting the argument there would make the option silently ineffective for one of the two modes. With a missing collection the same path is taken, and Entry answers null for a null collection, so the result is still an empty list rather than a failure.

The view method has two sources: a collection of the structure whose id is the view id or, failing that, a view found in the field's collection. I keep that order for the listed elements and follow it for the held one, asking the view's collection first and the field's collection second. This means an active element that the view leaves out is also listed when the form holds it. I think that is right, because the form's need is the same: the value is stored and must have a text. The summary says so, since it is a wider promise than the one for inactive elements alone.

The extra entry always goes last. Putting it in its dictionary position would mean building the list from an enumeration that includes inactive objects, and I only know of such an enumeration for categories here. It would also tie the order of the ordinary entries to a different call. Appending leaves their order alone and is easy to state. The text comes from Text with the caller's display type and display attributes, so the held entry is formatted by the same settings that the caller passes for the rest. I do not mark it as inactive, because the wording of such a mark belongs to the control.

The work splits into two private helpers. Entry decides which dictionary object represents the id, and WithKept adds it if it is not already listed. Each list method then differs only in which collection it asks and whether categories are collapsed. The controls still have to pass the id they hold before users benefit; that is a separate step, and until it happens their calls use the default and get what they get now.

Tests should pin down the flat list with an inactive held element, expecting it once and last, and with an active held element, expecting no duplicate. They should cover the collapsed list with an element in an active category, an element in an inactive category, and an inactive element directly in the collection. For views, one case should hold an element outside the view and one an element known only to the collection that the view id names. A call without the new argument and a call with an unknown id should both give the plain list.

@@ -43,33 +43,44 @@
     }
 
     /// <summary>
-    /// The active elements of the field's dictionary collection (of its categories too), as texts and ids.
+    /// The active elements of the field's dictionary collection (of its categories too), as texts and ids. The element
+    /// <paramref name="a_keepId"/> (the value the form holds already) is listed even when it is inactive, then as the
+    /// last one; an empty or unknown id adds nothing.
     /// </summary>
-    public List<KeyValuePair<string, Guid>> GetFlatDictionaryElements(Guid a_version, string a_dataSource, DictionaryDisplayType a_displayType, string a_displayAttributes)
+    public List<KeyValuePair<string, Guid>> GetFlatDictionaryElements(Guid a_version, string a_dataSource, DictionaryDisplayType a_displayType, string a_displayAttributes, Guid a_keepId = default(Guid))
     {
-      return Items(Collection(a_version, a_dataSource, out _)?.GetElements(true), a_displayType, a_displayAttributes);
+      var collection = Collection(a_version, a_dataSource, out _);
+      var items = Items(collection?.GetElements(true), a_displayType, a_displayAttributes);
+      return WithKept(items, Entry(collection, a_keepId, false), a_displayType, a_displayAttributes);
     }
 
     /// <summary>
     /// As <see cref="GetFlatDictionaryElements"/>; with <paramref name="a_collapsedCategories"/> the categories of the
-    /// collection stand for their elements.
+    /// collection stand for their elements, also for the element <paramref name="a_keepId"/>: its category is then the
+    /// one listed even when it is inactive. <paramref name="a_keepId"/> may be the id of such a category itself.
     /// </summary>
-    public List<KeyValuePair<string, Guid>> GetDictionaryElements(Guid a_version, string a_dataSource, bool a_collapsedCategories, DictionaryDisplayType a_displayType, string a_displayAttributes)
+    public List<KeyValuePair<string, Guid>> GetDictionaryElements(Guid a_version, string a_dataSource, bool a_collapsedCategories, DictionaryDisplayType a_displayType, string a_displayAttributes, Guid a_keepId = default(Guid))
     {
       var collection = Collection(a_version, a_dataSource, out _);
       if (!a_collapsedCategories || collection == null)
-        return GetFlatDictionaryElements(a_version, a_dataSource, a_displayType, a_displayAttributes);
-      return Items(collection.GetCategories(false), a_displayType, a_displayAttributes)
+        return GetFlatDictionaryElements(a_version, a_dataSource, a_displayType, a_displayAttributes, a_keepId);
+      var items = Items(collection.GetCategories(false), a_displayType, a_displayAttributes)
         .Concat(Items(collection.GetElements(false), a_displayType, a_displayAttributes)).ToList();
+      return WithKept(items, Entry(collection, a_keepId, true), a_displayType, a_displayAttributes);
     }
 
     /// <summary>
-    /// The active elements of the view <paramref name="a_view"/> of the field's dictionary.
+    /// The active elements of the view <paramref name="a_view"/> of the field's dictionary. The element
+    /// <paramref name="a_keepId"/> (the value the form holds already) is listed even when it is inactive or the view
+    /// leaves it out, then as the last one; an empty or unknown id adds nothing.
     /// </summary>
-    public List<KeyValuePair<string, Guid>> GetDictionaryElementsFromView(Guid a_version, string a_dataSource, Guid a_view, DictionaryDisplayType a_displayType, string a_displayAttributes)
+    public List<KeyValuePair<string, Guid>> GetDictionaryElementsFromView(Guid a_version, string a_dataSource, Guid a_view, DictionaryDisplayType a_displayType, string a_displayAttributes, Guid a_keepId = default(Guid))
     {
       var collection = Collection(a_version, a_dataSource, out var structure);
-      return Items(structure?.FindCollection(a_view)?.GetElements(true) ?? collection?.FindView(a_view, true)?.GetElements(true), a_displayType, a_displayAttributes);
+      var viewCollection = structure?.FindCollection(a_view);
+      var items = Items(viewCollection?.GetElements(true) ?? collection?.FindView(a_view, true)?.GetElements(true), a_displayType, a_displayAttributes);
+      var kept = Entry(viewCollection, a_keepId, false) ?? Entry(collection, a_keepId, false);
+      return WithKept(items, kept, a_displayType, a_displayAttributes);
     }
 
     /// <summary>
@@ -99,6 +110,25 @@
       return a_structure?.FindCollection(collectionId);
     }
 
+    /// <summary>
+    /// What stands for <paramref name="a_id"/> in a list of the collection, active or not: the element itself or, with
+    /// <paramref name="a_collapsedCategories"/>, the category that has this id or holds the element; null when there
+    /// is none.
+    /// </summary>
+    private static IDictionaryObject Entry(IDictionaryCollection a_collection, Guid a_id, bool a_collapsedCategories)
+    {
+      if (a_collection == null || a_id == Guid.Empty)
+        return null;
+      if (a_collapsedCategories)
+      {
+        var categories = a_collection.GetCategoriesWithInactive(false);
+        while (categories != null && categories.MoveNext())
+          if (categories.Current.Id == a_id || categories.Current.FindObjectWithInactive(a_id, true) is IDictionaryElement)
+            return categories.Current;
+      }
+      return a_collection.FindObjectWithInactive(a_id, !a_collapsedCategories) as IDictionaryElement;
+    }
+
     private static List<KeyValuePair<string, Guid>> Items<T>(IEnumerator<T> a_objects, DictionaryDisplayType a_displayType, string a_displayAttributes) where T : IDictionaryObject
     {
       var items = new List<KeyValuePair<string, Guid>>();
@@ -122,5 +152,15 @@
             values.Add(attributes.Current.ValueToString());
       return values.Count == 0 ? text : text + " " + string.Join(" ", values);
     }
+
+    /// <summary>
+    /// The items, followed by <paramref name="a_kept"/> unless it is null or among them already.
+    /// </summary>
+    private static List<KeyValuePair<string, Guid>> WithKept(List<KeyValuePair<string, Guid>> a_items, IDictionaryObject a_kept, DictionaryDisplayType a_displayType, string a_displayAttributes)
+    {
+      if (a_kept != null && a_items.All(item => item.Value != a_kept.Id))
+        a_items.Add(new KeyValuePair<string, Guid>(Text(a_kept, a_displayType, a_displayAttributes), a_kept.Id));
+      return a_items;
+    }
   }
 }
